The cave view's on-screen D-pad is unreliable as a thumbstick. It steers with whichever finger moves, lets go as soon as any finger is lifted, and decides whether a touch landed on it from the mouse position instead of the touching finger. If the controller is disabled mid-drag, or the app goes to the background, the camera keeps turning afterwards. The camera also jumps to full speed and stops dead, and the slightest off-centre touch turns it. The D-pad should follow only the finger that grabbed it, and recover cleanly from interruptions. It should also have a small rest zone and ease the camera's speed in and out.

The D-pad logic today is a small state machine built out of event subscriptions. OnEnable subscribes only CheckFingerDown. When a touch lands on the D-pad, CheckFingerDown unsubscribes itself and subscribes CheckFingerMove and CheckFingerUp. CheckFingerUp reverses that. EnableGyro has to remove all three and re-add the down handler, because it cannot know which state it is in; its own comment explains the juggling. The only record of "someone is holding the stick" is which delegates happen to be attached.

That design ignores fingerIndex completely, and this causes the multitouch problems. Once the D-pad is grabbed, CheckFingerMove runs for every finger, so a second finger dragging elsewhere on the screen moves the dongle and redirects the camera. CheckFingerUp also runs for every finger, so tapping with a second finger releases the stick while the thumb is still on it. The hit test in CheckFingerDown also uses Input.mousePosition rather than the fingerPos it is given. On a touch device that is not necessarily the finger that just went down, so a thumb on the D-pad can be missed while another finger is already on the screen.

There are two lifecycle holes. OnDisable detaches all handlers but leaves xVal and yVal as they were. If the component is disabled mid-drag and enabled again, Update keeps rotating cInner by the stale values, and no finger-up arrives to clear them because only the down handler is re-attached. The other hole is the app going to the background with a finger on the stick. Whether a matching finger-up ever arrives after resume is something I would rather not depend on.

I want the ownership to be explicit. A private dPadFinger field holds the index of the finger that grabbed the stick, or a NoFinger constant of -1 when it is free. All three handlers are subscribed in OnEnable and unsubscribed in OnDisable, and each one decides from dPadFinger whether a touch concerns it. CheckFingerDown accepts a touch only when no finger owns the stick and the touch is on the D-pad, then records the owner. CheckFingerMove and CheckFingerUp return early for any other finger. This removes the subscription juggling in EnableGyro entirely. I keep the body of CheckFingerDown as it is: gyro off, gyro button shown, camera realigned, first move applied. Only the condition and the ownership bookkeeping around it change.

The hit test moves into a small IsOnDPad helper that casts from the finger's own screen position through UICamera.mainCamera, compared against the collider on the dongle's parent as before. The Vector2 converts implicitly to the Vector3 that ScreenPointToRay expects.

Releasing gets two helpers with different meanings. ReleaseDPad frees the owner and recentres the dongle through the existing ResetDPadDongle, which still zeroes xVal and yVal. StopTurning zeroes the applied speed so the camera halts at once. A normal finger-up only releases. OnDisable, a new OnApplicationPause on pause, and EnableGyro do both, because in those cases there should be no residual motion. EnableGyro needs the hard stop for another reason too. While the gyro is enabled, Update never reaches the branch that eases the speed. Without the stop, an old speed would still be waiting when the user next grabs the stick.

I could rely on FingerGestures to report a cancelled touch as a finger-up. It probably does, but a stuck dPadFinger would leave the stick dead until the scene reloads, so handling the pause costs little. I considered releasing on every finger-up regardless of index as a safety net. That would bring back the exact bug I am fixing.

On the feel of the stick, the dongle position still follows the finger inside dPadRange as before. xVal and yVal now come from a dead zone. The deflection is divided by dPadRange into a vector whose length is at most 1. If that length is at or below dPadDeadZone, which defaults to 0.1, the stick counts as centred. Otherwise its direction is kept and its length is remapped with Mathf.InverseLerp from the dead zone to 1. yVal keeps the existing halving, so pitch still turns at half the yaw rate at full deflection. I clamp the configured dead zone with Mathf.Clamp01. A negative value would otherwise let a zero-length vector reach the division, and a value of 1 is already safe because InverseLerp with equal bounds returns 0.

Take two examples with dPadRange at 90. A touch 45 units right of centre gives xVal 0.5 today. With the dead zone it gives (0.5 − 0.1) / 0.9, roughly 0.444. A touch 5 units right gives about 0.056 today, a slow creep from an accidental brush. Now it gives 0. Full deflection at 90 units still yields exactly 1, so top speed is unchanged.

Easing happens in Update, in the branch that already rotates the camera when the gyro is off or absent. xSpeed and ySpeed move towards xVal and yVal with Mathf.MoveTowards, at dPadAcceleration full deflections per second, default 3. The rotation calls then use the speeds instead of the raw values. At 60 frames per second the step is about 0.05 per frame. Pushing the stick fully right today rotates the camera by one degree on the very first frame (1 × 60 × 1/60). With easing it rotates about 0.05 degrees on that frame and reaches full speed after roughly a third of a second. On release it slows down over the same time instead of stopping dead. MoveTowards with a negative step would push the speed away from its target. So a non-positive dPadAcceleration is treated as an infinite step, which means no easing, and that gives a clean way to turn the feature off.

The twist coroutine still suppresses pitch while isTwisting is true. ySpeed keeps easing in the background during the twist, so pitch resumes smoothly afterwards. TryMoving and the gyro countdown branches are untouched.

Callers keep working. The scene setup creates the component, assigns cInner, caveModeController, dPadDongle, GyroButton, TryMoving and Viewer, and wires the GYRO button to EnableGyro by name. None of those names change. The two new public tuning fields have defaults, so the scene builder needs no change, and EnableGyro keeps its name and signature for the button message.

A test should pin down a few things. A second finger's move or up must not change the dongle position or release it. A touch that starts off the D-pad must not claim it even if the mouse position lies on it. Disabling and re-enabling the component mid-drag must leave xSpeed and ySpeed at zero. Deflections at or below the dead zone must give zero, and full deflection must give 1. After a release the speed must reach zero in about 1 / dPadAcceleration seconds rather than at once.

@@ -4,6 +4,8 @@
 public class GyroCameraController : MonoBehaviour {
 
 	public float dPadRange = 90;
+	public float dPadDeadZone = 0.1f; // Fraction of the D-Pad radius around its centre that counts as rest
+	public float dPadAcceleration = 3f; // How fast the turning speed follows the D-Pad, in full deflections per second; 0 or less means instantly
 	public GameObject cInner;
 	public CaveMode caveModeController;
 	public UISprite dPadDongle;
@@ -11,7 +13,11 @@
 	public GameObject TryMoving;
 	public GameObject Viewer;
 
-	private float xVal, yVal; // D-Pad absolute values
+	private const int NoFinger = -1;
+
+	private float xVal, yVal; // D-Pad deflection after the dead zone, the speed the camera is heading for
+	private float xSpeed, ySpeed; // Turning speed actually applied, eased towards xVal and yVal every frame
+	private int dPadFinger = NoFinger; // Finger currently holding the D-Pad, or NoFinger when nobody is steering
 	private bool isTwisting; // Camera is twisting around its forward axis
 	private Vector3 stagnantAngle = Vector3.zero; // Last recorded camera direction, updated whenever the camera moves
 
@@ -19,7 +25,10 @@
 	private float tryMovingTimer = 3.0f; // The camera angle will be stagnant for this amount of time before "please move your camera" is shown
 
 	void OnEnable() {
+		// All three handlers stay subscribed while enabled; dPadFinger decides which touches they act on
 		FingerGestures.OnFingerDown += CheckFingerDown;
+		FingerGestures.OnFingerMove += CheckFingerMove;
+		FingerGestures.OnFingerUp += CheckFingerUp;
 		GyroButton.SetActive(false);
 	}
 
@@ -27,14 +36,24 @@
 		FingerGestures.OnFingerDown -= CheckFingerDown;
 		FingerGestures.OnFingerMove -= CheckFingerMove;
 		FingerGestures.OnFingerUp -= CheckFingerUp;
+
+		// A finger may still be on the D-Pad; drop it so the camera is not left turning when enabled again
+		ReleaseDPad();
+		StopTurning();
+	}
+
+	// Touches can be lost while the app is in the background, so never come back with the D-Pad held
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			ReleaseDPad();
+			StopTurning();
+		}
 	}
 
 	void CheckFingerDown(int fingerIndex, Vector2 fingerPos) {
-		RaycastHit hitInfo;
-		if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hitInfo) && hitInfo.collider == dPadDongle.transform.parent.GetComponent<Collider>()) {
-			FingerGestures.OnFingerDown -= CheckFingerDown;
-			FingerGestures.OnFingerMove += CheckFingerMove;
-			FingerGestures.OnFingerUp += CheckFingerUp;
+		// Only one finger steers at a time; other fingers are left to the rest of the UI
+		if (dPadFinger == NoFinger && IsOnDPad(fingerPos)) {
+			dPadFinger = fingerIndex;
 
 			/* Toggle Cardboard Mode */
 			// CAUTION: MIGHT HAVE INCOMPATIBILITY ISSUES with both planet/camera rotation and screenshot Quad rotation
@@ -54,7 +73,17 @@
 		}
 	}
 
+	// Whether a touch at this screen position lands on the D-Pad; tested with the touching finger, not the mouse
+	bool IsOnDPad(Vector2 screenPos) {
+		RaycastHit hitInfo;
+		return Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(screenPos), out hitInfo)
+			&& hitInfo.collider == dPadDongle.transform.parent.GetComponent<Collider>();
+	}
+
 	void CheckFingerMove(int fingerIndex, Vector2 fingerPos) {
+		// Only the finger that grabbed the D-Pad moves it
+		if (fingerIndex != dPadFinger) return;
+
 		// Max distance sphere function:
 		Vector3 input = (UICamera.mainCamera.ScreenToWorldPoint(fingerPos) - dPadDongle.transform.parent.position) * 1 / 0.0025f;
 		input = input.WithZ(0);
@@ -62,16 +91,35 @@
 			input = input.normalized * dPadRange;
 		}
 		dPadDongle.transform.localPosition = input;
-		xVal = input.x / dPadRange;
-		yVal = input.y / dPadRange * 0.5f;
+
+		// Dead zone: small offsets around the centre count as rest, the remaining range is rescaled to 0..1
+		float deadZone = Mathf.Clamp01(dPadDeadZone);
+		Vector2 stick = new Vector2(input.x, input.y) / dPadRange;
+		float deflection = stick.magnitude;
+		if (deflection <= deadZone) {
+			stick = Vector2.zero;
+		} else {
+			stick *= Mathf.InverseLerp(deadZone, 1f, deflection) / deflection;
+		}
+		xVal = stick.x;
+		yVal = stick.y * 0.5f;
 	}
 
 	void CheckFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		FingerGestures.OnFingerMove -= CheckFingerMove;
-		FingerGestures.OnFingerUp -= CheckFingerUp;
-		FingerGestures.OnFingerDown += CheckFingerDown;
-		
+		// Lifting any other finger leaves the D-Pad held
+		if (fingerIndex != dPadFinger) return;
+		ReleaseDPad();
+	}
+
+	// Lets go of the D-Pad; the camera then eases to a stop in Update
+	void ReleaseDPad() {
+		dPadFinger = NoFinger;
 		ResetDPadDongle();
+	}
+
+	// Stops the camera at once instead of letting it ease out
+	void StopTurning() {
+		xSpeed = ySpeed = 0;
 	}
 
 	void ResetDPadDongle() {
@@ -89,10 +137,15 @@
 				StartCoroutine(TwistCamera());
 			}
 
+			// Ease the turning speed towards the D-Pad so the camera neither lurches nor stops dead
+			float step = dPadAcceleration > 0 ? dPadAcceleration * Time.deltaTime : Mathf.Infinity;
+			xSpeed = Mathf.MoveTowards(xSpeed, xVal, step);
+			ySpeed = Mathf.MoveTowards(ySpeed, yVal, step);
+
 			// Update inner camera every frame
-			cInner.transform.Rotate(Vector3.up, xVal * 60 * Time.deltaTime, Space.World);
+			cInner.transform.Rotate(Vector3.up, xSpeed * 60 * Time.deltaTime, Space.World);
 			if (isTwisting == false) {
-				cInner.transform.Rotate(Vector3.right, -yVal * 60 * Time.deltaTime, Space.Self);
+				cInner.transform.Rotate(Vector3.right, -ySpeed * 60 * Time.deltaTime, Space.Self);
 			}
 		} else if (Viewer.activeSelf) { // If we are viewing a picture
 			if (TryMoving.activeSelf) TryMoving.SetActive(false);
@@ -130,14 +183,9 @@
 		caveModeController.mGyro.enabled = true;
 		GyroButton.SetActive(false);
 
-		// Set OnFinger functions to Press and Hold; taken off first, as a release already put it back
-		FingerGestures.OnFingerMove -= CheckFingerMove;
-		FingerGestures.OnFingerUp -= CheckFingerUp;
-		FingerGestures.OnFingerDown -= CheckFingerDown;
-		FingerGestures.OnFingerDown += CheckFingerDown;
-		
-		// Reset the sphere
-		ResetDPadDongle();
+		// The gyro takes over: let go of the D-Pad even if a finger is still on it, and stop turning at once
+		ReleaseDPad();
+		StopTurning();
 	}
 
 	// Twist the camera half a turn in half a second, to have fun.
